Validating a container's children always runs through every child, even after one has failed. A caller that only needs a yes or no, or wants the user to deal with one problem at a time, still gets every later control validated and its messages raised. Let such callers ask for validation to end at the first failure in tab order, plain nested containers included. Existing calls must behave as today.

The loop in InternalPropagateIsValidToChildren calls RecursiveIsValid before the && test, so a failure never shortens the walk. The only thing a failure changes for later children is that they are told not to take focus. That suits a form that wants to gather all its problems in one pass, but a caller has no way to ask for anything else: the public method takes a control, a message context and a focus flag, and none of those affects how far the walk goes.

I want this to be a choice and not a new default. FormBase returns the result of the three-argument PropagateIsValidToChildren directly, and a form probably relies on seeing the full set of messages. So that signature stays, passes false for the new choice and gives the same result as now. I prefer a second public overload to an optional parameter on the existing method, because an optional parameter would alter the compiled signature for assemblies already built against it. Swapping the operands of the && would also skip later children, but for everybody, and it would still loop over the rest for nothing. An explicit return of false after the first failure is clearer and leaves the full walk alone.

Take the case in the loop's own comment: children at tab stops 0, 1 and 2, where only 1 fails. Today all three are asked, 2 is told not to take focus, and the result is false. With the new choice on, 0 and 1 are asked with the caller's focus flag, 2 is never asked, and the result is still false. With it off, the calls and the flags they receive are what they are today.

Nesting is the part that is easy to miss. Suppose a plain panel at tab stop 0 holds two failing smart controls and a third smart control sits beside it at tab stop 1. If only the outer loop knew about the choice, both controls in the panel would be validated before the outer loop stopped. So RecursiveIsValid has to carry the flag and hand it back when it descends into a plain container; then only the first control in the panel is asked. A smart control that validates its own children is different: ISmartControl.IsValid has no such parameter, so whatever it does inside counts as one step. I would rather state that in the summary than change an interface that other controls implement.

Hidden controls count as valid, so they never end the walk, and a container without children still reports true. A test should record which controls are asked and with which focus flag, for the flat case and the panel case, with the choice on and off, and should check that the three-argument call still reaches every child after a failure. Two comments, the file header and the one in the loop, claim that every child is validated and need to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Walks a control tree in both directions. Validation goes down through the children in tab order,
- * asking each visible ISmartControl to validate itself and recursing into ordinary containers. The
+ * asking each visible ISmartControl to validate itself and recursing into ordinary containers. It
+ * covers all of them unless the caller asks to stop at the first failure. The
  * read-only and required checks climb to the nearest smart ancestor. The report methods tell the
  * nearest smart descendants that a parent's read-only or required flag changed.
  */
@@ -18,10 +19,20 @@
         public static bool PropagateIsValidToChildren(Control control, MessageContext messageContext, bool setFocusOnError)
         {
             // Validation starts from valid, so a control with no children reports true.
-            return InternalPropagateIsValidToChildren(control, messageContext, true, setFocusOnError);
+            return InternalPropagateIsValidToChildren(control, messageContext, true, setFocusOnError, false);
         }
 
-        private static bool InternalPropagateIsValidToChildren(Control control, MessageContext messageContext, bool isValid, bool setFocusOnError)
+        /// <summary>
+        /// Validates the children in tab order and, if stopOnFirstError is set, leaves the remaining
+        /// controls unvalidated once one has failed. A smart control counts as a single step: how far
+        /// it validates its own children is up to that control.
+        /// </summary>
+        public static bool PropagateIsValidToChildren(Control control, MessageContext messageContext, bool setFocusOnError, bool stopOnFirstError)
+        {
+            return InternalPropagateIsValidToChildren(control, messageContext, true, setFocusOnError, stopOnFirstError);
+        }
+
+        private static bool InternalPropagateIsValidToChildren(Control control, MessageContext messageContext, bool isValid, bool setFocusOnError, bool stopOnFirstError)
         {
             List<Control> controls = new List<Control>();
             foreach (Control c in control.Controls)
@@ -34,17 +45,23 @@
 
             foreach (Control c in controls)
             {
-                // RecursiveIsValid runs before the && test, so every child is validated even after
-                // a failure. Once a failure is found, later children are told not to take focus.
+                // RecursiveIsValid runs before the && test, so unless stopOnFirstError is set every
+                // child is validated even after a failure. Once a failure is found, later children
+                // are told not to take focus.
                 // For example, with children at tab stops 0, 1 and 2 where only 1 fails: 0 and 1
-                // may take focus, 2 may not, and the result is false.
-                isValid = (RecursiveIsValid(c, messageContext, isValid && setFocusOnError) && isValid);
+                // may take focus, 2 may not, and the result is false. With stopOnFirstError, 2 is
+                // not validated at all.
+                isValid = (RecursiveIsValid(c, messageContext, isValid && setFocusOnError, stopOnFirstError) && isValid);
+                if (!isValid && stopOnFirstError)
+                {
+                    return false;
+                }
             }
 
             return isValid;
         }
 
-        private static bool RecursiveIsValid(Control control, MessageContext messageContext, bool setFocusOnError)
+        private static bool RecursiveIsValid(Control control, MessageContext messageContext, bool setFocusOnError, bool stopOnFirstError)
         {
             bool isValid = true;
             // Hidden controls count as valid, and nothing below them is checked.
@@ -62,7 +79,7 @@
                 {
                     // Containers that are not smart controls are searched through, so smart
                     // controls nested in plain panels are still validated.
-                    isValid = InternalPropagateIsValidToChildren(control, messageContext, isValid, setFocusOnError);
+                    isValid = InternalPropagateIsValidToChildren(control, messageContext, isValid, setFocusOnError, stopOnFirstError);
                 }
             }
 
